The skill-point manager declares a public swordSkillPointChange event, but nothing ever raises it. Anything that subscribes is never called. The unit-skill gauge has no change notification at all. Any view or effect that wants to follow a friend's gauges must poll battlePropertyObject or sit inside the BattleFriend bar code.

Whenever a friend's sword-skill percentage or unit-skill tier fractions are recomputed and its bar is redrawn, subscribers should be told. For the unit-skill gauge, they should also learn which player changed. Existing subscribers to swordSkillPointChange must keep their handler shape.

Right now swordSkillPointChange sits next to its delegate SwordSkillPointChangeDeleage, which takes a single double percent. The class never invokes it. Because a C# event can only be raised from inside its own class, no other code can be raising it either. A handler attached today is dead weight. The unit-skill side has no event of any kind, so every consumer has to read unitSkillPoint or unitSkillPointPercentList by hand.

The sword gauge is recomputed in four places. CleanSwordPoint zeroes both the points and swordSkillPointPercent. The flag branch of addPointToAllCharacter adds, clamps to skill_point_max, divides and redraws. addSwordSkillPointRatioToBattlePlayer does the same after adding a share of the current points. The static TutorialAddPointToAllCharacter repeats that clamp, divide and redraw sequence line for line. The flag branch and the tutorial path are identical after the addition, and those are the two places I fold into one private helper.

The unit gauge is recomputed in addUnitSkillPointRatioToBattlePlayer, addUnitSkillPointToBattlePlayer and addUnitSkillPoint. All three clamp unitSkillPoint to totalUnitSkillPoint, call getPercentList, store the result in unitSkillPointPercentList and call UpdataUnitSkillBar through a BattleFriend cast. resetUnitSkillPoint writes zero and then recomputes and redraws without clamping. SubUnitPoint spends points and, on some paths, rescales them and recomputes the list. It then always redraws the bar once the skill list is non-null.

The plan has three parts. First, I add two small raise methods that copy the event to a local and invoke it only when it is non-null, so a manager with no subscribers behaves exactly as today. Second, I add two private apply helpers that perform the clamp, recompute, redraw sequence and then raise. Third, I put those calls where the gauges change.

The sword raise passes the player's swordSkillPointPercent, which keeps the existing (double percent) signature intact. I would rather the sword event carried the player too, since with several friends a bare percentage is ambiguous. But changing the delegate's parameter list would break any handler already written against it, and the task asks to keep that shape. The new unit-skill event uses its own delegate, UnitSkillPointChangeDeleage, taking only the BattlePlayer. The name follows the file's existing spelling. Handlers read unitSkillPoint and unitSkillPointPercentList from the player themselves.

I deliberately do not pass the percent list through the delegate. That property is assigned the List<double> from getPercentList, but its declared type lives elsewhere and may well be an interface. Passing the player avoids guessing at it.

I use the apply helpers only where the replaced lines are identical to what the helper does. In addPointToAllCharacter and the tutorial, the helper clamps to skill_point_max, computes the percentage, calls UpdateSwordSkillBar through an unconditional BattleFriend cast as before, and then raises. The tutorial method is static, so it reaches the helper through getInstance(). That may create the shared instance earlier than before, which is harmless because the constructor does nothing. The ratio, damage and flat-amount unit paths share the same five lines, so they all call the unit helper.

In three places I only add a raise, and in two of them the helper would change behaviour. CleanSwordPoint guards its redraw with an is-BattleFriend check that the helper lacks. It also sets the percent directly, so the raise goes right after swordSkillPointPercent is zeroed. In addSwordSkillPointRatioToBattlePlayer, the raise goes right after the bar redraw. resetUnitSkillPoint gets a raise after its redraw and no clamp, because it never clamped before.

SubUnitPoint needs more care. Its i == 0 path deliberately leaves unitSkillPointPercentList alone, and I must not start recomputing it. A subPoint that matches none of the cumulative totals changes nothing, yet the bar is still redrawn. So I record unitSkillPoint on entry and raise after the final redraw only when the value differs. That way a no-op spend produces no notification, and a real spend always does, whichever branch it took. The recorded read happens before the null check on the skill list. That adds no new failure, because the very next line already dereferences battlePlayer.battlePropertyObject.

Here is one case with skill_point_max of 300. Calling addPointToAllCharacter(50, true) on an unsilenced friend holding 280 sword points, with no skill-up effect, gives 330, clamped to 300, a percent of 1.0 and a redrawn bar. Today nobody hears about it. After the change, the values and the redraw are identical, and then every swordSkillPointChange handler receives 1.0. The tutorial path with the same inputs behaves the same way.

Here is a SubUnitPoint case, taken from the maxima in its own comment: two skills with level maxima 100 and 150, and 300 points. With subPoint 100, the match is at i equal to 1 and the remainder of 200 is rescaled to 133. That differs from the entry value of 300, so unitSkillPointChange fires once with the player. With subPoint 120, no total matches and the points stay at 300. The bar is redrawn as before, but no event fires.

Some paths stay silent on purpose. The !flag branch and the skill-up branch of addPointToAllCharacter only record addSwordSkillPoint and leave swordSkillPoint alone. The combo bonus in addSwordSkillPoint changes the raw points but not swordSkillPointPercent. A sword event there would carry a stale percentage, so I leave it. Fixing the combo percentage is a separate behavioural question. The class header comment claims the add methods recompute and redraw, so I extend it to mention the two events.

Ordering matters for subscribers. In the helpers and the ratio path, the event fires after the bar redraw, so a handler sees a fully updated player. In CleanSwordPoint it fires after both values are zeroed but before the guarded redraw. Nothing in the redraw feeds back into the numbers, so that order still gives handlers final values. No exception behaviour changes. The unconditional casts remain exactly where they were, so a non-friend still fails in the same place.

A test should pin down several things. A subscriber to swordSkillPointChange receives 1.0 after the 280 + 50 flag case, and receives 0 after CleanSwordPoint. resetUnitSkillPoint raises unitSkillPointChange once per friend. addUnitSkillPointToBattlePlayer raises nothing for damage at or below 1% of totalOfHp, because it returns early or skips the block. SubUnitPoint with a non-matching subPoint raises nothing, and with a matching one raises exactly once. With no subscribers attached, every path behaves as before.

@@ -4,7 +4,8 @@
  * maxima from the battle response's param tables. Callers reach it through the lazily created
  * shared instance. upDateSkillMaxPoint has to run before getPercentList, because it builds the
  * tier thresholds that getPercentList divides by. The add methods write into each player's
- * battlePropertyObject, clamp to a cap, recompute percentages and redraw the BattleFriend's bar.
+ * battlePropertyObject, clamp to a cap, recompute percentages, redraw the BattleFriend's bar and
+ * then raise swordSkillPointChange or unitSkillPointChange so other views can follow the gauges.
  * The use checks rebuild a reversed cumulative list on each call, so the highest affordable tier
  * is found first, and leave their choice in the public check-object fields.
  */
@@ -42,6 +43,56 @@
 	public BattleCheckUseSkillObject swordSkillCheckUseReBack = null;
 	public delegate void SwordSkillPointChangeDeleage (double percent);
 	public 	event SwordSkillPointChangeDeleage swordSkillPointChange ;
+	/// <summary>
+	/// Raised for a friend whose unit-skill gauge has been recomputed or spent; handlers read the
+	/// player's unitSkillPoint and unitSkillPointPercentList.
+	/// </summary>
+	public delegate void UnitSkillPointChangeDeleage (BattlePlayer battlePlayer);
+	public 	event UnitSkillPointChangeDeleage unitSkillPointChange ;
+	/// <summary>
+	/// Hands the player's current swordSkillPointPercent to the swordSkillPointChange handlers, if
+	/// any are attached.
+	/// </summary>
+	void raiseSwordSkillPointChange(BattlePlayer battlePlayer){
+		SwordSkillPointChangeDeleage handler = swordSkillPointChange;
+		if(handler != null){
+			handler(battlePlayer.battlePropertyObject.swordSkillPointPercent);
+		}
+	}
+	/// <summary>
+	/// Tells the unitSkillPointChange handlers, if any are attached, that this player's unit-skill
+	/// gauge changed.
+	/// </summary>
+	void raiseUnitSkillPointChange(BattlePlayer battlePlayer){
+		UnitSkillPointChangeDeleage handler = unitSkillPointChange;
+		if(handler != null){
+			handler(battlePlayer);
+		}
+	}
+	/// <summary>
+	/// Clamps swordSkillPoint to skill_point_max, turns it into swordSkillPointPercent (150 points
+	/// against a maximum of 300 gives 0.5), redraws the BattleFriend's bar and then notifies
+	/// swordSkillPointChange.
+	/// </summary>
+	void applySwordSkillPoint(BattlePlayer battlePlayer){
+		if(battlePlayer.battlePropertyObject.swordSkillPoint > GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max)
+			battlePlayer.battlePropertyObject.swordSkillPoint = GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
+		battlePlayer.battlePropertyObject.swordSkillPointPercent = (double)battlePlayer.battlePropertyObject.swordSkillPoint / (double)GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
+		(battlePlayer as BattleFriend).UpdateSwordSkillBar ();
+		raiseSwordSkillPointChange(battlePlayer);
+	}
+	/// <summary>
+	/// Clamps unitSkillPoint to totalUnitSkillPoint, rebuilds the tier fractions, redraws the
+	/// BattleFriend's bar and then notifies unitSkillPointChange.
+	/// </summary>
+	void applyUnitSkillPoint(BattlePlayer battlePlayer){
+		if(battlePlayer.battlePropertyObject.unitSkillPoint >  battlePlayer.battlePropertyObject.totalUnitSkillPoint){
+			battlePlayer.battlePropertyObject.unitSkillPoint =  battlePlayer.battlePropertyObject.totalUnitSkillPoint;
+		}
+		battlePlayer.battlePropertyObject.unitSkillPointPercentList = getPercentList(battlePlayer.battlePropertyObject.unitSkillPoint );
+		(battlePlayer as BattleFriend).UpdataUnitSkillBar ();
+		raiseUnitSkillPointChange(battlePlayer);
+	}
 	public void upDateSkillMaxPoint(){
 		// The array has exactly three slots, so the level-max table must enumerate at most three
 		// entries or the index runs past the end. Each slot stores the total so far: maxima 100,
@@ -107,6 +158,7 @@
 		if (battlePlayer != null) {
 			battlePlayer.battlePropertyObject.swordSkillPoint = 0;
 			battlePlayer.battlePropertyObject.swordSkillPointPercent = 0;
+			raiseSwordSkillPointChange(battlePlayer);
 			if(battlePlayer is BattleFriend){
 				(battlePlayer as  BattleFriend).UpdateSwordSkillBar ();
 			
@@ -120,6 +172,8 @@
 	/// UseUnitSkill records.
 	/// </summary>
 	public void SubUnitPoint(BattlePlayer battlePlayer,int subPoint){
+		// Remembered so that unitSkillPointChange fires only when points were really spent.
+		int pointBefore = battlePlayer.battlePropertyObject.unitSkillPoint;
 		List<BattleUnitSkill> playerSkillList = battlePlayer.battlePropertyObject.playerBattleUnitSkillList ;
 		if ( playerSkillList != null) {
 			int Point = 0;
@@ -160,6 +214,9 @@
 			// in place.
 			playerSkillList.Reverse();
 			((battlePlayer as  BattleFriend)).UpdataUnitSkillBar();
+			if(battlePlayer.battlePropertyObject.unitSkillPoint != pointBefore){
+				raiseUnitSkillPointChange(battlePlayer);
+			}
 		}
 	}
 	
@@ -279,6 +336,7 @@
 			battlePlayer.battlePropertyObject.unitSkillPoint = 0;
 			battlePlayer.battlePropertyObject.unitSkillPointPercentList = getPercentList(battlePlayer.battlePropertyObject.unitSkillPoint );
 			((battlePlayer as  BattleFriend)).UpdataUnitSkillBar();
+			raiseUnitSkillPointChange(battlePlayer);
 		}
 
 	}
@@ -338,11 +396,9 @@
 						}else{
 							battlePlayer.battlePropertyObject.swordSkillPoint += addPoint;
 							battlePlayer.battlePropertyObject.addSwordSkillPoint = addPoint;
-							if(battlePlayer.battlePropertyObject.swordSkillPoint > GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max)
-								battlePlayer.battlePropertyObject.swordSkillPoint = GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
-							// For example, 150 points against a maximum of 300 gives 0.5.
-							battlePlayer.battlePropertyObject.swordSkillPointPercent = (double)battlePlayer.battlePropertyObject.swordSkillPoint / (double)GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
-							(battlePlayer as BattleFriend).UpdateSwordSkillBar ();
+							// Clamps, turns the points into a percentage, redraws the bar and
+							// notifies swordSkillPointChange.
+							applySwordSkillPoint(battlePlayer);
 						}
 					}
 					
@@ -368,6 +424,7 @@
 			battlePlayer.battlePropertyObject.swordSkillPointPercent = (double)battlePlayer.battlePropertyObject.swordSkillPoint / (double)GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
 			
 			(battlePlayer as BattleFriend).UpdateSwordSkillBar ();
+			raiseSwordSkillPointChange(battlePlayer);
 		}
 	}
 	
@@ -380,10 +437,8 @@
 			if(!battlePlayer.CheckIfSilence()){
 				if(battlePlayer.battlePropertyObject.battleSwordSkill != null){
 					battlePlayer.battlePropertyObject.swordSkillPoint += addPoint;
-					if(battlePlayer.battlePropertyObject.swordSkillPoint > GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max)
-						battlePlayer.battlePropertyObject.swordSkillPoint = GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
-					battlePlayer.battlePropertyObject.swordSkillPointPercent = (double)battlePlayer.battlePropertyObject.swordSkillPoint / (double)GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
-					(battlePlayer as BattleFriend).UpdateSwordSkillBar ();
+					// Static method, so the shared instance clamps, redraws and notifies.
+					getInstance().applySwordSkillPoint(battlePlayer);
 				}
 			}
 		}
@@ -411,11 +466,7 @@
 			// Multiplies the points by 1 + ratio and truncates: 200 points with ratio 0.25 become
 			// 250. A negative ratio lowers the gauge, since nothing clamps it from below.
 			battlePlayer.battlePropertyObject.unitSkillPoint = (int)((1.0 + addPointRatio)*battlePlayer.battlePropertyObject.unitSkillPoint);
-			if(battlePlayer.battlePropertyObject.unitSkillPoint >  battlePlayer.battlePropertyObject.totalUnitSkillPoint){
-				battlePlayer.battlePropertyObject.unitSkillPoint =  battlePlayer.battlePropertyObject.totalUnitSkillPoint;
-			}
-			battlePlayer.battlePropertyObject.unitSkillPointPercentList = getPercentList(battlePlayer.battlePropertyObject.unitSkillPoint );
-			(battlePlayer as BattleFriend).UpdataUnitSkillBar ();
+			applyUnitSkillPoint(battlePlayer);
 		}
 	}
 	
@@ -434,11 +485,7 @@
 				if(percent > 0.01){
 					addPoint = (int)(percent* 1000);
 					battlePlayer.battlePropertyObject.unitSkillPoint += addPoint;
-					if(battlePlayer.battlePropertyObject.unitSkillPoint >  battlePlayer.battlePropertyObject.totalUnitSkillPoint){
-						battlePlayer.battlePropertyObject.unitSkillPoint =  battlePlayer.battlePropertyObject.totalUnitSkillPoint;
-					}
-					battlePlayer.battlePropertyObject.unitSkillPointPercentList = getPercentList(battlePlayer.battlePropertyObject.unitSkillPoint );
-					(battlePlayer as BattleFriend).UpdataUnitSkillBar ();
+					applyUnitSkillPoint(battlePlayer);
 				}
 				
 			}
@@ -455,11 +502,7 @@
 			if(!battlePlayer.CheckIfSilence()){
 				if(battlePlayer.battlePropertyObject.playerBattleUnitSkillList != null){
 					battlePlayer.battlePropertyObject.unitSkillPoint += addPoint;
-					if(battlePlayer.battlePropertyObject.unitSkillPoint >  battlePlayer.battlePropertyObject.totalUnitSkillPoint){
-						battlePlayer.battlePropertyObject.unitSkillPoint =  battlePlayer.battlePropertyObject.totalUnitSkillPoint;
-					}
-					battlePlayer.battlePropertyObject.unitSkillPointPercentList = getPercentList(battlePlayer.battlePropertyObject.unitSkillPoint );
-					(battlePlayer as BattleFriend).UpdataUnitSkillBar ();
+					applyUnitSkillPoint(battlePlayer);
 				}
 			}
 		}
